The grid cell repeats itself in several places, which makes it harder to read and easy to get out of step when edited. The position tween range is worked out twice, once for world space and once for local space, with only the base position differing. The visibility check has two nearly identical branches for the direct parent and the cached ancestor. Corner building carries a centre that is always zero. The default-tween entry point repeats a parent check that the grouped call already covers. Each of these should be written once, with no change in behaviour.

Besides forwarding clicks and long presses and toggling its effects, this cell class does four small jobs: it pairs its tweens with the parent's source tweens, it shifts a root position tween by where the cell sits, it builds its corners for visibility tests, and it decides whether it lies inside a scroll view. Each of these is written longer than it needs to be, and the repetition is where a later edit is most likely to touch one branch and miss the other.

In PreproccessTween, the position block first tests `destTween is TweenPosition`, then casts with `as`, then null-checks the cast, although the `is` test already guarantees it succeeds. Inside, the worldSpace and local branches are identical except for the base: `transform.position` in one and `transform.localPosition` in the other. I want a single `as` cast checked together with the root test, one base vector picked by `posTween.worldSpace`, and one pair of assignments. `posTween.gameObject` is the same object as `destTween.gameObject`, so the root test does not change. `sourceTween1` stays unguarded as it is now. If the source is not a TweenPosition, the read of `sourceTween1.from` still throws at the same point, and reading the base position first has no side effects. For the example in the comment, a source from of (0,-50,0) with the cell at local (200,0,0) and worldSpace off, the base is (200,0,0) and from becomes (200,-50,0), the same result as today.

IsInView asks the direct parent cast to DlgScrollView first, then the cached `mParentScrollView`, and otherwise returns true. Both branches make the same call. I can pick whichever scroll view applies, falling back to the cached one when the cast yields null, and then return `scrollView == null || scrollView.IsCellInView(this)`. I'm deliberately not using the `??` operator here. DlgScrollView is probably a Unity component, and `??` skips Unity's overloaded null check, so a destroyed parent would be passed through instead of falling back. An explicit `== null` on the DlgScrollView-typed variable keeps the same semantics as the two `!= null` tests it replaces. The existing comment about the order (direct parent first, then the cached ancestor, otherwise visible) stays accurate.

GetCorners declares `center` as `Vector2.zero`, subtracts and adds half extents to its components, and builds each corner as a Vector3 that is immediately narrowed to the Vector2 buffer. The centre never moves, so I can scale the cell size by 0.5 once and write the four corners directly as Vector2 values in the same order: bottom-left, top-left, top-right, bottom-right. For a 100x60 cell, half is (50,30), and the corners come out as (-50,-30), (-50,30), (50,30), (50,-30). That matches the doc comment and today's output. When the parent is not a DlgGridView the size is zero and every corner is still at the origin. The only nuance is that `-0f` replaces `0f - 0f`, but the two compare equal and transform identically, so DlgScrollView, which calls `GetCorners(false)`, sees the same points. The returned array is still the shared `mCorners` buffer, so the existing remark about reuse still holds.

ProcessAllDefaultTween wraps its call in `if (ParentView != null)`. ProcessAllTween already casts ParentView to DlgDynGridViewBase and returns when that is null, and a null ParentView casts to null. A destroyed parent also fails the later Unity null check on `parent`. So the outer test adds nothing, and I can call `ProcessAllTween(-1)` directly. I'll fold a note about this into the existing group comment so the missing guard doesn't look like an oversight.

I considered collapsing ClickCell's testing branch into OnClickCell too. But subclasses override OnClickCell, and the testing path deliberately bypasses those overrides, so merging them would change behaviour. That stays as it is. The public and protected names OnInit, Tick, GetCorners, IsInView, GetCenterPos and OnDestroy keep their signatures, so the subclasses that override them and the scroll view that reads the corners still compile unchanged.

A test should pin four things. First, the four corners for a known cell size, in both local and world mode. Second, the from and to of a root position tween with worldSpace on and off. Third, IsInView when the parent is a scroll view, when only an ancestor is, and when neither is. Fourth, that a non-grid parent leaves tweens untouched when ProcessAllDefaultTween is called.

@@ -42,12 +42,9 @@
 
     public void ProcessAllDefaultTween()
     {
-        if (ParentView != null)
-        {
-            // Group -1 is the default group: only this cell's tweens whose tweenGroup is -1 get
-            // their delay and range set.
-            ProcessAllTween(-1);
-        }
+        // Group -1 is the default group: only this cell's tweens whose tweenGroup is -1 get
+        // their delay and range set. ProcessAllTween already does nothing without a grid parent.
+        ProcessAllTween(-1);
     }
 
     public void ProcessAllTween(int tweenGroupID)
@@ -93,23 +90,13 @@
         // Only a position tween on the cell's own root has its range moved; the source from and to
         // act as offsets from the cell's current position, so a source from of (0,-50,0) with the
         // cell at (200,0,0) gives (200,-50,0).
-        if (destTween is TweenPosition && destTween.gameObject == gameObject)
-        {
-            TweenPosition posTween = destTween as TweenPosition;
+        TweenPosition posTween = destTween as TweenPosition;
+        if (posTween != null && posTween.gameObject == gameObject)
+        {
             TweenPosition sourceTween1 = sourceTween as TweenPosition;
-            if (posTween != null)
-            {
-                if (posTween.worldSpace)
-                {
-                    posTween.from = sourceTween1.from + transform.position;
-                    posTween.to = sourceTween1.to + transform.position;
-                }
-                else
-                {
-                    posTween.from = sourceTween1.from + transform.localPosition;
-                    posTween.to = sourceTween1.to + transform.localPosition;
-                }
-            }
+            Vector3 origin = posTween.worldSpace ? transform.position : transform.localPosition;
+            posTween.from = sourceTween1.from + origin;
+            posTween.to = sourceTween1.to + origin;
         }
     }
 
@@ -160,14 +147,11 @@
     /// </summary>
     public Vector2[] GetCorners(bool isLocal)
     {
-        Vector2 center = Vector2.zero;
-        Vector2 size = GetCellSize();
-        float w = size.x * 0.5f;
-        float h = size.y * 0.5f;
-        mCorners[0] = new Vector3(center.x - w, center.y - h);
-        mCorners[1] = new Vector3(center.x - w, center.y + h);
-        mCorners[2] = new Vector3(center.x + w, center.y + h);
-        mCorners[3] = new Vector3(center.x + w, center.y - h);
+        Vector2 half = GetCellSize() * 0.5f;
+        mCorners[0] = new Vector2(-half.x, -half.y);
+        mCorners[1] = new Vector2(-half.x, half.y);
+        mCorners[2] = new Vector2(half.x, half.y);
+        mCorners[3] = new Vector2(half.x, -half.y);
         if (!isLocal)
         {
             for (int i = 0; i < mCorners.Length; ++i)
@@ -209,16 +193,12 @@
     {
         // The direct parent view comes first, then the cached ancestor; if neither is a scroll
         // view the cell is treated as visible.
-        DlgScrollView parentScroll = ParentView as DlgScrollView;
-        if (parentScroll != null)
-        {
-            return parentScroll.IsCellInView(this);
-        }
-        if (mParentScrollView != null)
-        {
-            return mParentScrollView.IsCellInView(this);
-        }
-        return true;
+        DlgScrollView scrollView = ParentView as DlgScrollView;
+        if (scrollView == null)
+        {
+            scrollView = mParentScrollView;
+        }
+        return scrollView == null || scrollView.IsCellInView(this);
     }
 
     protected void ShowAllEffect(bool isShow)
